Several reads in the byte buffer are not atomic when they fail. Length-prefixed blocks, strings, string skips and mpints consume the four-byte prefix before finding that the length is invalid or the body is incomplete. The zero-terminated string read consumes every byte it scanned when no terminator turns up. The pointer then sits somewhere inside the record, so a caller cannot retry the read once more data is in the buffer. Fixed-size reads and skips already leave the pointer untouched on failure. These reads should behave the same way: on any failure the read pointer returns to where the call started.

The buffer keeps one pointer, `position`, that both reads and writes advance. The fixed-size primitives are careful with it. `rpxrz`, `mbtyp` and `pdokr` compare `position` plus the requested size against `length` and throw `yybdb` before they touch the pointer. The comment on `mbtyp` says outright that the same skip can be retried after more data is written. The reads that take their extent from the data itself break this. Those are `SkipString`, `kwvsu`, `ReadStringCore` (behind `mgylp`, `puwej` and `fjsnf`), `kipwq` and `lhekn`.

The four length-prefixed readers share one cause. Each starts with `kraab()`, which moves `position` forward by four as soon as it succeeds. Only after that do they check the length against `MaxDataLength` or 4096, and only after that does `rpxrz`, `mbtyp` or `pdokr` find out whether the body is there. Any failure at those later steps leaves the pointer just past the prefix. The comments in `SkipString` and `kwvsu` even record this, with lines like "The four prefix bytes stay consumed". `ReadStringCore` does check availability before decoding. But an exception from the encoding, which strict decoding in `puwej` can raise, also leaves the pointer after the prefix. `lhekn` is worse. Its loop increments `position` for every byte it inspects, so a string without a terminator consumes everything up to `length` and then throws.

A concrete case shows the cost. Suppose the buffer holds 00 00 00 05 61 62 with `aqqzp` 0 and `eyniv` 6. Today `kwvsu` reads the prefix, gets 5, and lets `rpxrz` fail because 4 + 5 is greater than 6. It throws "Not enough data available." with `aqqzp` at 4. A caller that wants to wait for the remaining three bytes must know the record's layout to rewind by four. Now take 68 69 with no zero byte, at `aqqzp` 0 and `eyniv` 2. `lhekn` throws with `aqqzp` at 2, and the caller cannot know how far it went without tracking the start itself. After the fix both calls throw the same exception with `aqqzp` still 0.

I want the fix to live in these readers themselves rather than in callers. Each reader remembers `position` on entry and puts it back before throwing. For the prefixed readers I also check the body's availability against `length` directly, right after validating the length. Then the later primitive calls cannot fail, and no exception from deep inside them escapes with the pointer half moved. In `kwvsu` this also means the availability check runs before the `new byte[count]` allocation, so a short body allocates nothing.

I considered wrapping every reader in a try/catch that restores the pointer. That is less code, but it hides which failures are expected and catches allocation failures and everything else too. I use explicit restores for the `yybdb` cases. The only try/catch goes around the decode in `ReadStringCore`, where the thrown exception comes from the encoding and cannot be predicted. That catch restores the pointer and rethrows the original exception unchanged. So a decoder error reaches the caller exactly as it does today, only with the pointer back at the prefix. The old comment that promised the opposite has to be rewritten.

For `lhekn` I scan with a local cursor, `end`, starting at `position`. It throws "Not enough data available." when `end` reaches `length` without meeting a zero byte, which leaves `position` untouched. When a zero is found, the text length is `end - position`. The string is decoded from the array and index that `GetReadBuffer` returns, and only then does `position` become `end + 1`. With 68 69 00 at the pointer, `end` stops two bytes in, two bytes are decoded to "hi", and the pointer ends three bytes further on. That is the same result and the same final position as the present loop. Decoding before committing also covers an encoding with an exception fallback.

In `kipwq` the loop that drops leading zero bytes calls `pdokr` one byte at a time, and the final `rpxrz` reads the rest. Once I have checked that `position + count` is within `length`, every byte the loop and `rpxrz` touch is known to exist, so neither can throw. The loop itself stays as it is. A length that runs out while only zeros have been seen still returns an empty array with the whole mpint consumed. A length of 3 with 00 80 01 still returns 80 01. What changes is a length of 3 over only two available bytes. Today the prefix and whatever `pdokr` read before failing are consumed. Now the pointer is back at the prefix, and the exception text is the same "Not enough data available." that `pdokr` or `rpxrz` would have produced.

The exception types and messages stay exactly as they are. `kwvsu`, `SkipString` and `kipwq` still say "Invalid length." with a period, and `ReadStringCore` still says "Invalid length" without one. The availability failures all say "Not enough data available.", which is what the primitives they previously reached would have thrown. The bounds stay too: `MaxDataLength` for blocks and strings, 4096 for mpints. Only the pointer's position after a failure differs, and the task asks for exactly that.

The sum `position + count` cannot overflow in practice. `count` has already been limited to `MaxDataLength` or 4096, and `position` is bounded by an int-sized buffer that in realistic use sits far below the top of the range.

I leave `eqvnt` alone. It validates content rather than extent. Its comment documents that the pointer sits just past the offending nonzero byte, and the EC key blob parsing probably relies on that message path rather than on retrying. Its running-out-of-data case comes from `pdokr` while checking a caller-given count, which is a different contract. The fixed-width integer readers already go through `rpxrz` and are atomic.

Callers that succeed see nothing different. `mgylp` followed by `kwvsu` on a key blob, `kipwq` on RSA parameters and `fjsnf` on name lists all end with the pointer where they ended before. The class header comment claims that most reads check before moving the pointer. I extend it to say that prefixed and terminated reads also put the pointer back on failure, and I update the in-method comments that described the old consumption.

Tests should pin the pointer after each failure mode. Cover a negative prefix and one above the limit in `kwvsu`, `SkipString`, `mgylp` and `kipwq`. Cover a prefix promising more bytes than `eyniv` allows, and `lhekn` with no terminator, checking `aqqzp` equals its starting value each time. Then append the missing bytes, rewind to the start, and confirm the retried read returns the full value. Strict `puwej` over an encoding with an exception fallback and invalid bytes should rethrow the decoder exception with the pointer restored. Zero-length strings and blocks should still succeed at the very end of the data.

@@ -3,7 +3,9 @@
  * and writes advance, and a separate data length that writes extend. Write methods reserve room
  * through EnsureFreeSpace, which grows the storage in 4096-byte steps via EnsureCapacity; they
  * then store bytes at position and call UpdateLength. Most read methods check position plus the
- * requested size against the data length and throw yybdb before moving position.
+ * requested size against the data length and throw yybdb before moving position; reads whose
+ * extent comes from a length prefix or a zero terminator also put position back where it was
+ * when they fail, so nothing is consumed.
  * Multi-byte integers are big-endian except in the machine-order methods (yuyrn, ireep,
  * ReadInt32Native), and strings use TextEncoding. Blocks, strings and mpints carry a big-endian
  * Int32 length prefix. Because writes and reads share position, written data is read back only
@@ -236,11 +238,20 @@
         /// Discards a string prefixed with its length.
         /// </summary>
         public void SkipString() {
+            // A negative length, one over MaxDataLength (1048576) or a string that is not fully
+            // available puts the pointer back in front of the prefix, so the skip can be retried
+            // after more data is written.
+            var start = position;
             var count = kraab();
-            // The four prefix bytes are already consumed when a negative length or one over
-            // MaxDataLength (1048576) is rejected.
-            if (count < 0 || count > MaxDataLength) throw new yybdb("Invalid length.");
-            mbtyp(count);
+            if (count < 0 || count > MaxDataLength) {
+                position = start;
+                throw new yybdb("Invalid length.");
+            }
+            if (position + count > length) {
+                position = start;
+                throw new yybdb("Not enough data available.");
+            }
+            position += count;
         }
 
         /// <summary>
@@ -695,10 +706,19 @@
         /// </summary>
         /// <exception cref="yybdb"><para>Not enough data in the buffer.</para></exception>
         public byte[] kwvsu() {
+            var start = position;
             var count = kraab();
             // Lengths outside 0 to MaxDataLength (1048576) are rejected before allocating, so a
-            // corrupt prefix cannot request a larger array. The four prefix bytes stay consumed.
-            if (count < 0 || count > MaxDataLength) throw new yybdb("Invalid length.");
+            // corrupt prefix cannot request a larger array. On this failure and on a short body
+            // the pointer goes back in front of the prefix.
+            if (count < 0 || count > MaxDataLength) {
+                position = start;
+                throw new yybdb("Invalid length.");
+            }
+            if (position + count > length) {
+                position = start;
+                throw new yybdb("Not enough data available.");
+            }
             var buffer = new byte[count];
             rpxrz(buffer, 0, count);
             return buffer;
@@ -709,21 +729,20 @@
         /// </summary>
         public string lhekn() {
             Int32 index;
-            // GetReadBuffer supplies an array and the offset matching the read pointer. count
-            // starts at that offset, so after the scan count - index - 1 is the text length
-            // without the terminator.
+            // GetReadBuffer supplies an array and the offset matching the read pointer.
             var buffer = GetReadBuffer(out index);
-            var count = index;
-            byte ch;
-            // Example: with the bytes 68 69 00 at the pointer, the loop consumes all three, count
-            // ends at index + 3, and 2 bytes are decoded, giving "hi".
-            do {
-                if (position >= length) throw new yybdb("Not enough data available.");
-                ch = view[position];
-                position++;
-                count++;
-            } while (ch != 0);
-            return encoding.GetString(buffer, index, count - index - 1);
+            // The terminator is searched with a local cursor, so a missing zero byte throws with
+            // the pointer unchanged. Example: with the bytes 68 69 00 at the pointer, end stops
+            // two bytes in, 2 bytes are decoded, giving "hi", and the pointer moves past all three.
+            var end = position;
+            while (true) {
+                if (end >= length) throw new yybdb("Not enough data available.");
+                if (view[end] == 0) break;
+                end++;
+            }
+            var result = encoding.GetString(buffer, index, end - position);
+            position = end + 1;
+            return result;
         }
 
         /// <summary>
@@ -737,20 +756,33 @@
         /// Reads a string prefixed with length, replacing invalid sequences with replacement char if <paramref name="lenient"/> is <c>true</c>.
         /// </summary>
         private string ReadStringCore(bool lenient) {
+            var start = position;
             var nBytes = kraab();
-            if (nBytes < 0 || nBytes > MaxDataLength) throw new yybdb("Invalid length");
+            if (nBytes < 0 || nBytes > MaxDataLength) {
+                position = start;
+                throw new yybdb("Invalid length");
+            }
             var next = position + nBytes;
-            if (next > length) throw new yybdb("Not enough data available.");
+            if (next > length) {
+                position = start;
+                throw new yybdb("Not enough data available.");
+            }
             // Length and availability are both checked before anything is decoded. A zero length
             // returns an empty string with the pointer already past the prefix.
             if (nBytes == 0) return "";
             Int32 index;
             var buffer = GetReadBuffer(out index);
             string result;
-            if (lenient) result = Rebex.EncodingTools.kfvcj(encoding, buffer, index, nBytes);
-            else result = encoding.GetString(buffer, index, nBytes);
-            // The pointer moves past the text only after decoding, so an exception from the
-            // decoder leaves it just after the length prefix.
+            try {
+                if (lenient) result = Rebex.EncodingTools.kfvcj(encoding, buffer, index, nBytes);
+                else result = encoding.GetString(buffer, index, nBytes);
+            }
+            catch {
+                // A decoder failure also puts the pointer back in front of the length prefix.
+                position = start;
+                throw;
+            }
+            // The pointer moves past the text only after decoding succeeds.
             position = next;
             return result;
         }
@@ -837,9 +869,19 @@
         /// Reads positive number in <c>mpint</c> (SSH bignum) format.
         /// </summary>
         public byte[] kipwq() {
+            var start = position;
             var count = kraab();
             // The length limit here is 4096 bytes, far below MaxDataLength.
-            if (count < 0 || count > 4096) throw new yybdb("Invalid length.");
+            if (count < 0 || count > 4096) {
+                position = start;
+                throw new yybdb("Invalid length.");
+            }
+            // The whole body is checked up front, so a short mpint puts the pointer back in front
+            // of the prefix and the byte reads below cannot run out of data.
+            if (position + count > length) {
+                position = start;
+                throw new yybdb("Not enough data available.");
+            }
             byte ch = 0;
             // Leading zero bytes, including the sign byte WriteMpint adds, are consumed one at a
             // time. If the length runs out first, the result is an empty array.
